SaveManager funnels every write through two private helpers, SetInt and SetString, but each getter calls PlayerPrefs directly and repeats its own default, usually `string.Empty` or 0. The same fallback is spelled out in about ten places. A new getter can easily pick a different default or forget one, and the pattern no longer matches the one the setters follow. Reads should go through the same kind of shared path as writes, so each default is stated once. Every getter must return exactly what it returns today, for both absent and present keys.

The class is a thin wrapper over PlayerPrefs with one private constant per stored key. Writing is already centralised. Every public setter ends in SetInt or SetString, or in SetBool, which itself calls SetInt. Those two helpers are the only places that touch PlayerPrefs.SetInt, PlayerPrefs.SetString and PlayerPrefs.Save. Reading has no such centre. GetGameHistory, GetPlayerFacebookId, GetSendedMessagesInfo, GetLocalMessagesInfo, GetCurContestResetTime, GetInviteRewardReceivedDate and GetStarterPackStartDate each call PlayerPrefs.GetString(KEY, string.Empty) themselves. GetTournamentsWonInRow, GetTutorialState and GetBool each call PlayerPrefs.GetInt with an explicit default. GetPlayerGuid uses the one-argument PlayerPrefs.GetString.

So the class spells the fallback for a missing string key out seven times, and the fallback for a missing int key three times. Nothing is broken today, because all the copies agree. Still, the shape invites drift. Someone adding the next stored value will probably copy a neighbouring getter, and nothing stops them from dropping the default or choosing a different one. That is most likely for a string read through the one-argument overload, the way GetPlayerGuid already does it. The asymmetry also means that any cross-cutting rule about reading a key has no single home. The setters already have such a home.

I want getters to mirror setters. A private GetString(key) returns PlayerPrefs.GetString(key, string.Empty). A private GetInt(key, defaultValue) returns PlayerPrefs.GetInt(key, defaultValue). Both sit next to GetBool, SetBool, SetInt and SetString at the bottom of the class. GetBool then becomes GetInt(key, 0) == 1, and every public getter reads through one of the two helpers. The names are chosen to pair with SetInt and SetString, so the bottom of the class reads as a small symmetric set of primitives. Because they are private, the public surface does not change.

I considered giving GetInt a fixed default of 0, like GetString's fixed empty string. GetTutorialState rules that out. Its default is (int)Tutorial.State.BaseRules, not 0, and the stored value must keep meaning what it means today. So GetInt takes the default as a parameter. GetString does not need one, because every string getter in the class wants an empty string. Fixing that default inside the helper is the whole point: it is the value repeated seven times.

I also thought about going further, for instance by collapsing the many public get/set pairs into something generic keyed by the constant. That would break every caller. FBManager, GameScript, StartScreenUI, RateAppPopup and the rest call these methods by name, for example SaveManager.GetPlayerFacebookId() and SaveManager.SaveSaleBought(...). The public methods stay exactly as they are, and only their bodies change. The two first-read-writes getters, GetPlayerGuid and GetStarterPackStartDate, look as though they share a pattern, but they do not. One tests HasKey, and the other tests whether the stored text parses with RoundtripKind. A common helper there would blur a real difference, so each keeps its own logic and only its read goes through GetString.

GetPlayerGuid deserves a moment because it is the only getter that changes overload. It returns PlayerPrefs.GetString(PLAYER_GUID) right after ensuring the key exists, either because it already did or because SetString just wrote a fresh GUID. Whichever default applies, the key is present by then, so GetString(PLAYER_GUID) returns the same stored GUID. Even in the impossible case where it were absent, the one-argument PlayerPrefs.GetString returns an empty string, the same value the helper supplies. Mailer, which builds its "User id: " line from this method, sees no change.

Here are a few concrete values. Take a fresh install with no GameHistory key. Today GetGameHistory returns PlayerPrefs.GetString("GameHistory", string.Empty), which is "". Afterwards it returns GetString("GameHistory"), which is that same call, so it is still "". GameComplexityBalancer gets the same empty history it gets now. Now take a TutorialSeen key holding 2. Today GetBool returns PlayerPrefs.GetInt("TutorialSeen", 0) == 1, which is false. Afterwards it returns GetInt("TutorialSeen", 0) == 1, which is still false, so GameScript still treats the tutorial as unseen. The GetBool comment saying that any other stored int, or a missing key, reads as false stays accurate, and I keep it.

A third value: with no TutorialState key, GetTutorialState today yields Tutorial.State.BaseRules through the explicit default. Afterwards it yields (Tutorial.State)GetInt("TutorialState", (int)Tutorial.State.BaseRules), which is again BaseRules. Its comment about the state being stored as an int still holds. For the starter pack, the TryParse call keeps the same null provider, the same RoundtripKind style and the same fallback. It only receives its input from GetString(STARTER_PACK_START). An unparsable or missing value still saves UtcNow in "o" form and returns false.

GetLocalMessagesInfo keeps its guard. The string now comes from GetString(LOCAL_MESSAGES), but an absent key still produces "", string.IsNullOrEmpty still catches it, and a new empty list is still returned. MessagesManager therefore never sees null, and the comment above the guard stays correct. Sale keys work as before. GetSaleBought builds SALE_BOUGHT + saleId and passes it to GetBool, which now reads through GetInt. Per-sale key names are untouched, so SaleInfo's check against StarterPackPopup's earlier SaveSaleBought call is unaffected.

The header comment describes how setters write and what getters return when a key is absent. Once reads have their own helpers, that comment should say so as well. Otherwise it would describe SetInt and SetString as the only gateway. I extend its second sentence to say that each getter reads through GetInt or GetString, and I keep the list of defaults exactly as it stands, since those values do not change. No key constant, stored format or Save call moves, so saved data on existing devices reads back identically.

For tests, I want coverage in both directions. With PlayerPrefs cleared, every getter should return its current default: "" for the string getters, 0 for GetTournamentsWonInRow, false for every boolean including an arbitrary GetSaleBought id, BaseRules for the tutorial state, and an empty list for local messages. After each setter is called, the matching getter should return the written value. A further check should confirm that GetPlayerGuid returns the same non-empty value on two consecutive calls. Another should confirm that GetStarterPackStartDate returns false once and then true with a UTC date. Finally, a stored int of 2 under a boolean key should still read as false, which pins the exact == 1 comparison through the new path.

@@ -1,9 +1,9 @@
 /*
  * Persists per-device player state in PlayerPrefs under fixed keys. Each setter writes through
- * SetInt or SetString, which call PlayerPrefs.Save at once. Booleans are stored as 1 and 0.
- * Getters return a default when the key is absent: an empty string, 0, false, or BaseRules for the
- * tutorial state. GetPlayerGuid and GetStarterPackStartDate also write a value the first time they
- * are read.
+ * SetInt or SetString, which call PlayerPrefs.Save at once, and each getter reads through GetInt
+ * or GetString. Booleans are stored as 1 and 0. Getters return a default when the key is absent:
+ * an empty string, 0, false, or BaseRules for the tutorial state. GetPlayerGuid and
+ * GetStarterPackStartDate also write a value the first time they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +42,14 @@
         {
             SetString(PLAYER_GUID, Guid.NewGuid().ToString());
         }
-        return PlayerPrefs.GetString(PLAYER_GUID);
+        return GetString(PLAYER_GUID);
     }
 
     public static Tutorial.State GetTutorialState()
     {
         // The state is stored as its int value, so reordering Tutorial.State changes how saved
         // values read back.
-        return (Tutorial.State)PlayerPrefs.GetInt(TUTORIAL_STATE, (int)Tutorial.State.BaseRules);
+        return (Tutorial.State)GetInt(TUTORIAL_STATE, (int)Tutorial.State.BaseRules);
     }
 
     public static void SetTutorialState(Tutorial.State state)
@@ -69,7 +69,7 @@
 
     public static string GetGameHistory()
     {
-        return PlayerPrefs.GetString(GAME_HISTORY, string.Empty);
+        return GetString(GAME_HISTORY);
     }
 
     public static void SetGameHistory(string history)
@@ -79,7 +79,7 @@
 
     public static string GetPlayerFacebookId()
     {
-        return PlayerPrefs.GetString(FACEBOOK_ID, string.Empty);
+        return GetString(FACEBOOK_ID);
     }
 
     public static void SetPlayerFacebookId(string id)
@@ -89,7 +89,7 @@
 
     public static string GetSendedMessagesInfo()
     {
-        return PlayerPrefs.GetString(SENDED_MESSAGES, string.Empty);
+        return GetString(SENDED_MESSAGES);
     }
 
     public static void SetSendedMessagesInfo(string info)
@@ -99,7 +99,7 @@
 
     public static List<MessagesManager.MessageModel> GetLocalMessagesInfo()
     {
-        string info = PlayerPrefs.GetString(LOCAL_MESSAGES, string.Empty);
+        string info = GetString(LOCAL_MESSAGES);
         // An absent or empty value gives a new empty list rather than null.
         if (string.IsNullOrEmpty(info))
         {
@@ -115,7 +115,7 @@
 
     public static string GetCurContestResetTime()
     {
-        return PlayerPrefs.GetString(CONTEST_RESET_TIME, string.Empty);
+        return GetString(CONTEST_RESET_TIME);
     }
 
     public static void SetCurContestResetTime(string time)
@@ -129,7 +129,7 @@
         // RoundtripKind keeps the UTC kind written by the "o" format. When nothing parsable is
         // stored, the current time is saved and false is returned. The next call then returns true
         // with that date.
-        if (DateTime.TryParse(PlayerPrefs.GetString(STARTER_PACK_START, string.Empty), null, System.Globalization.DateTimeStyles.RoundtripKind, out startDate))
+        if (DateTime.TryParse(GetString(STARTER_PACK_START), null, System.Globalization.DateTimeStyles.RoundtripKind, out startDate))
         {
             return true;
         }
@@ -183,7 +183,7 @@
 
     public static int GetTournamentsWonInRow()
     {
-        return PlayerPrefs.GetInt(TOURNAMENTS_WON_IN_ROW, 0);
+        return GetInt(TOURNAMENTS_WON_IN_ROW, 0);
     }
 
     public static void SetTournamentsWonInRow(int count)
@@ -203,7 +203,7 @@
 
     public static string GetInviteRewardReceivedDate()
     {
-        return PlayerPrefs.GetString(INVITE_REWARD_DATE, string.Empty);
+        return GetString(INVITE_REWARD_DATE);
     }
 
     public static void SetInviteRewardReceivedDate(string date)
@@ -214,7 +214,23 @@
     private static bool GetBool(string key)
     {
         // Any stored int other than 1, or a missing key, reads as false.
-        return PlayerPrefs.GetInt(key, 0) == 1;
+        return GetInt(key, 0) == 1;
+    }
+
+    /// <summary>
+    /// The read counterpart of SetInt: returns defaultValue when the key is absent.
+    /// </summary>
+    private static int GetInt(string key, int defaultValue)
+    {
+        return PlayerPrefs.GetInt(key, defaultValue);
+    }
+
+    /// <summary>
+    /// The read counterpart of SetString: returns an empty string when the key is absent.
+    /// </summary>
+    private static string GetString(string key)
+    {
+        return PlayerPrefs.GetString(key, string.Empty);
     }
 
     private static void SetBool(string key, bool value)
